The title tests only check one way through the display-shape wrap: Up from the first entry lands on 1280×720, and that is the only shape ever confirmed into the Logo phase. Down from the last entry back to 1024×768 is never checked. Nothing shows that confirming 1024×768 leaves that buffer size in place, or that the title song starts on that path as well. A slip in the downward wrap, or in applying the smaller shape on confirm, would go unnoticed. The tests should cover the downward wrap and the 1024×768 confirm as fully as the upward case.

Today `DisplayShape` reaches the display choice and presses Down, which selects entry 1 at 1280×720. It presses Up to get back to entry 0 at 1024×768. It then presses Up again, which the comment says wraps to entry 1, and confirms with A. After the Logo phase it checks that the back buffer is 1280×720 and that `MediaPlayer.Queue.ActiveSong` is the same object as `bgmTitleTheme`. So the upward wrap, the 1280×720 confirm and the song are all pinned, but each only on that one route.

The gap is symmetry. Nothing presses Down while entry 1 is selected, so the downward wrap is not exercised. Nothing confirms 1024×768 either. The Up press back to entry 0 does set the preferred buffer to 1024×768, but the test moves away again before A. If confirming entry 0 reset the buffer, skipped the song or left a stale 1280×720, this file would not notice. The file-level comment even says the choice "must leave 1280×720", which reads as though that were the only valid outcome rather than the one this test happens to pick.

I want a second fact with its own iterator. It goes to the display choice and presses Down to reach entry 1, checking `aspectSelect` as 1 and the buffer as 1280×720, exactly as `DisplayShape` does. It then presses Down again. With two entries, Down from entry 1 should wrap to entry 0, mirroring the Up wrap the existing comment describes. The new test asserts 0 and 1024×768 there. It then presses A, waits for "Logo" with the same 1000-frame limit and label, and checks that the buffer is still 1024×768 and that the active song is the very `bgmTitleTheme` object. Asserting the wrap is the point of the test; if the game treats Down at the end differently, this is exactly where it should show.

I could extend `DisplayShape` instead, adding more presses before its final A. That would muddle the single route it documents, and it still could not confirm both shapes, because a run reaches Logo only once. A separate `Play.Run` per confirmed shape keeps each path readable and gives each its own failure name. I considered a parameterised theory, but the two routes differ in key order as well as expected values, and two short iterators read more plainly than a table of key sequences.

Both iterators read the same triple of `aspectSelect`, width and height after each move. I am moving that read into a small static `Shape(Play p)` helper that returns a `(byte, int, int)` tuple, and using it in the two existing `DisplayShape` assertions as well. The expected literals stay exactly as they are, so `(1, 1280, 720)` is still compared element by element against the byte index, the width and the height. The checks keep their strength; they just stop repeating the field lookups. `DisplayShape` keeps its `shown` local because it still needs it for the post-Logo buffer check, and the new iterator fetches `graphics` the same way for its own final check.

As a worked example, under the present tests the key sequence Down, Up, Up, A yields `aspectSelect` 1, then 0, then 1 (by wrap), and Logo with 1280×720. Under the new test the sequence Down, Down, A yields 1 with 1280×720, then 0 with 1024×768, and Logo with 1024×768. The second sequence is the one that currently has no coverage at all.

I am not asserting anything straight after `ToDisplay()`. The starting `aspectSelect` is probably 0, since Down selects entry 1, but the preferred buffer before any move is not something these lines establish. I am also leaving the score-table tests untouched, since this need concerns only the display choice.

The header comment has to change too. It should say that the choice leaves whichever shape was confirmed, 1280×720 after the upward wrap and 1024×768 after the downward one, with the title song playing. Otherwise it would contradict the new fact. No names that other code might use change: `DisplayShape`, `Ranks` and the existing test methods keep their names and behaviour.

@@ -1,6 +1,7 @@
 /*
- * Covers the title: the display-shape choice, which must leave 1280×720 and the title song
- * playing, and the score table. One run starts with an XML-serialized God.Data save in a fresh
+ * Covers the title: the display-shape choice, which must leave the confirmed shape (1280×720
+ * after wrapping up, 1024×768 after wrapping down) and the title song playing, and the score
+ * table. One run starts with an XML-serialized God.Data save in a fresh
  * temporary folder and shows its entries. A second run without that folder keeps the built-in
  * defaults.
  */
@@ -28,6 +29,12 @@
             Play.Run(DisplayShape);
         }
 
+        [Fact]
+        public void DownFromTheLastEntryWrapsToTheFirstAndAConfirms1024By768WithTheTitleSong()
+        {
+            Play.Run(DisplayShapeDownWrap);
+        }
+
         static IEnumerable DisplayShape(Play p)
         {
             yield return p.ToDisplay();
@@ -35,9 +42,9 @@
             yield return p.Move(Play.Down);
             // Down selects entry 1, which is 1280×720, and Up returns to entry 0, which is
             // 1024×768.
-            Assert.Equal((1, 1280, 720), (p.Field<byte>("aspectSelect"), shown.PreferredBackBufferWidth, shown.PreferredBackBufferHeight));
+            Assert.Equal((1, 1280, 720), Shape(p));
             yield return p.Move(Play.Up);
-            Assert.Equal((0, 1024, 768), (p.Field<byte>("aspectSelect"), shown.PreferredBackBufferWidth, shown.PreferredBackBufferHeight));
+            Assert.Equal((0, 1024, 768), Shape(p));
             // Up from entry 0 wraps to entry 1, so A confirms 1280×720.
             yield return p.Move(Play.Up);
             yield return p.Press(Play.A);
@@ -45,6 +52,30 @@
             Assert.Equal((1280, 720), (shown.PreferredBackBufferWidth, shown.PreferredBackBufferHeight));
             // The active song must be the very Song object held in bgmTitleTheme.
             Assert.Same(p.Field<Song>("bgmTitleTheme"), MediaPlayer.Queue.ActiveSong);
+        }
+
+        static IEnumerable DisplayShapeDownWrap(Play p)
+        {
+            yield return p.ToDisplay();
+            yield return p.Move(Play.Down);
+            Assert.Equal((1, 1280, 720), Shape(p));
+            // Down from entry 1 wraps to entry 0, so A confirms 1024×768.
+            yield return p.Move(Play.Down);
+            Assert.Equal((0, 1024, 768), Shape(p));
+            yield return p.Press(Play.A);
+            yield return p.Until(() => p.Phase == "Logo", 1000, "the Logo phase");
+            GraphicsDeviceManager shown = p.Field<GraphicsDeviceManager>("graphics");
+            Assert.Equal((1024, 768), (shown.PreferredBackBufferWidth, shown.PreferredBackBufferHeight));
+            Assert.Same(p.Field<Song>("bgmTitleTheme"), MediaPlayer.Queue.ActiveSong);
+        }
+
+        /// <summary>
+        /// Reads the selected display-shape entry together with the preferred back buffer size.
+        /// </summary>
+        static (byte, int, int) Shape(Play p)
+        {
+            GraphicsDeviceManager shown = p.Field<GraphicsDeviceManager>("graphics");
+            return (p.Field<byte>("aspectSelect"), shown.PreferredBackBufferWidth, shown.PreferredBackBufferHeight);
         }
 
         [Fact]
